The startup panel lists applications in whatever order they are returned and preselects the stored startup name only on an exact, case-sensitive match. When the stored name differs only in case from the listed name, or the application behind it has been removed, the panel opens with nothing selected. The user then has to hunt through an unordered list that may also contain blank or repeated names. The list should be alphabetical and free of blank and duplicate entries. The stored name should be matched without regard to case, and the standard default should be preselected when the stored name is not listed.

Today, when the panel is shown, RefreshApplicationList takes each path from Application.ZendaliaApplication.GetApplications(), strips the folder and extension, trims dots, and adds the result straight to listBox1. AppPicker_OnShown then sets SelectedIndex to listBox1.Items.IndexOf(AppPicker.StartApplication). That is an exact object match, which for strings means an ordinal, case-sensitive comparison. The default name "STANDARD TRUCK" lives only as a literal inside the StartApplication getter.

The result has three weak spots. The list order is whatever the application enumeration yields, which is probably file-system order and not something a person would scan easily. Two files with the same base name and different extensions, or names that differ only in case, show up twice. A file whose name is only dots produces an empty entry. The preselection also fails in two common situations. If the setting holds "Standard Truck" and the file is "STANDARD TRUCK.something", IndexOf returns -1 and nothing is selected, even though the names come from file names that Windows treats without case. If the stored application has been deleted, nothing is selected either, and the panel gives no hint about what a sensible choice would be.

I want the list built first into a List<string>, cleaned, sorted, and only then pushed into listBox1 inside the existing BeginUpdate/EndUpdate block. Sorting the ListBox through its own Sorted property would depend on designer settings I would rather not touch. It would also not remove duplicates. For both the duplicate check and the preselection I add one small helper, IndexOfName, that walks any System.Collections.IList and compares each string entry with string.Compare(item, name, true). ListBox.ObjectCollection and List<string> both implement that non-generic interface, so the same helper serves the building step and the selection step. The sort uses an anonymous Comparison delegate around the same case-insensitive string.Compare, so ordering and matching agree. These are all plain C# 2.0 and base class library calls, and they fit the file's older style.

The default name becomes a private const DefaultApplication. The getter uses it, so the value it returns for a missing setting is still "STANDARD TRUCK". The same constant serves as the fallback in AppPicker_OnShown. The constant is private, so the public StartApplication property keeps its signature, and every caller that reads it gets exactly the same string as before. AppManager does its own IndexOf against its own list box, which this panel does not touch.

The fallback chain in AppPicker_OnShown is: find the stored name ignoring case; if that fails, find DefaultApplication ignoring case; if that also fails, the index stays -1. Setting SelectedIndex to -1 is what happens today whenever the match fails, so the panel never ends up worse off than now. I deliberately do not fall back to the first entry in the list. Preselecting an arbitrary application would make an accidental save switch the startup to something the user never chose. The default is at least the documented one.

AppPicker_OnSave stays as it is. It still does nothing when no entry is selected, still saves the old config under the previous StartApplication before the setter runs, and still branches on whether ExternFolder holds "<name>.config". One consequence of case-insensitive matching is worth stating. Because listBox1.Text returns the listed item, saving after a case-only match stores the file's own spelling. The setting therefore converges on the real name, and the later config and .sdf names are built from it too.

Take a stored value of "Standard Truck" and an enumeration yielding "TRAILER.app", "STANDARD TRUCK.app" and "STANDARD TRUCK.cfg". Under the present lines the list shows "TRAILER", "STANDARD TRUCK", "STANDARD TRUCK" in that order, and SelectedIndex is -1. Under the new lines the list shows "STANDARD TRUCK", "TRAILER", and SelectedIndex is 0. In a second case, the stored value is "OLD LINE", which is no longer present, with the same files. Today nothing is selected. With the change, "STANDARD TRUCK" is selected at index 0, and the user can accept it or pick another entry.

Edge cases: an empty enumeration leaves an empty list and index -1, as now. An entry whose trimmed name is empty is skipped, so no blank row can be selected and saved as a startup name. When duplicates differ only in case, the first one encountered wins. The comparison uses the current culture's case rules, which is adequate for file names of this kind. The header comment describes the preselection and listing behaviour, so I update it to mention ordering, case-insensitive matching and the default fallback.

A test should pin down four things. The list is alphabetical regardless of enumeration order. Base names repeated across extensions or casing appear once. A stored name differing only in case selects the listed entry. A stored name that is absent selects "STANDARD TRUCK" when present and nothing when it is not. A further check should confirm that StartApplication still returns "STANDARD TRUCK" when the setting is unset.

@@ -1,19 +1,24 @@
 /*
  * Panel for choosing the startup application, whose name is kept in local settings under
  * "Application"/"Start" with "STANDARD TRUCK" as the default. When shown, it lists the
- * applications and preselects the stored name. On save, it stores the selected name and either
- * loads that application's saved config or writes default database settings for it.
+ * applications in alphabetical order without blank or duplicate names and preselects the stored
+ * name, ignoring case; if the stored name is not listed, the default is preselected instead. On
+ * save, it stores the selected name and either loads that application's saved config or writes
+ * default database settings for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SeltaTro.Template.Admin
 {
     public partial class AppPicker : SeltaTro.Controls.AdminPanel
     {
+        private const string DefaultApplication = "STANDARD TRUCK";
+
         public static string StartApplication
         {
-            get { return SeltaTro.Utility.LocalSettings.ReadString("Application", "Start", "STANDARD TRUCK"); }
+            get { return SeltaTro.Utility.LocalSettings.ReadString("Application", "Start", DefaultApplication); }
             set { SeltaTro.Utility.LocalSettings.WriteString("Application", "Start", value); }
         }
 
@@ -30,11 +35,24 @@
 
                 listBox1.Items.Clear();
 
+                List<string> names = new List<string>();
+
                 foreach (string station in Application.ZendaliaApplication.GetApplications())
                 {
                     string filename = Path.ChangeExtension(Path.GetFileName(station), "").Trim(new char[] { '.' });
 
-                    listBox1.Items.Add(filename);
+                    // Skip nameless entries and entries that differ only in extension or case.
+                    if (filename.Length == 0 || IndexOfName(names, filename) >= 0)
+                        continue;
+
+                    names.Add(filename);
+                }
+
+                names.Sort(delegate(string a, string b) { return string.Compare(a, b, true); });
+
+                foreach (string name in names)
+                {
+                    listBox1.Items.Add(name);
                 }
             }
             finally
@@ -43,11 +61,31 @@
             }
         }
 
+        private static int IndexOfName(System.Collections.IList items, string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string item = items[i] as string;
+
+                if (item != null && string.Compare(item, name, true) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void AppPicker_OnShown()
         {
             RefreshApplicationList();
 
-            listBox1.SelectedIndex = listBox1.Items.IndexOf(AppPicker.StartApplication);
+            // Application names are file names, so match them without regard to case; when the
+            // stored name is no longer listed, offer the default application instead.
+            int index = IndexOfName(listBox1.Items, AppPicker.StartApplication);
+
+            if (index < 0)
+                index = IndexOfName(listBox1.Items, DefaultApplication);
+
+            listBox1.SelectedIndex = index;
         }
 
         private void AppPicker_OnSave()
